The startup screen keeps only its current state. Error screens such as the login and link errors, and anything else that wants a "back" action, have no way to return to where the player was. Callers must hard-code a destination, typically entry or login, and that guess is wrong whenever the error was reached from somewhere else. The startup screen should remember the last screen the player actually saw and offer a way back to it. That way should skip the in-between loading and login-attempt states, so going back never lands on a spinner that nothing will complete.

Right now the state machine is just the static currentState, which starts at entry and is read through CurrentState. The static SetState ignores a request for the state that is already current. For a real change, it overwrites currentState and walks panels, calling RefreshPanel on live entries and pruning destroyed ones. Nothing keeps the outgoing state, so once SetState runs, the information about where the screen came from is gone.

That matters because the states come in two flavours. The system handler moves the screen through loading and login_attempt while work is under way. It then lands on a settled screen such as login, entry, one of the login_error_* states or link_error_notConnected. An error screen that wants a back button can only pick a fixed state, and the right answer depends on how the player got there.

The obvious fix, keeping a previousState field and assigning the old currentState to it on every change, is not enough. Take the sequence entry, login, login_attempt, login_error_invalid. With a naive "last state", going back from the error returns to login_attempt, a screen that only exists while a request is pending. So the remembered state has to skip transient states. I'll add a small private predicate that treats loading and login_attempt as transient. SetState updates previousState only when the state it is leaving is not transient. I'm deliberately not treating the error states as transient: going back from login after an error to the error screen is odd but harmless, and a caller that never offers the action there is unaffected.

Going back uses SetState itself rather than assigning currentState directly. That way the panel refresh and the pruning of destroyed panels happen exactly as for any other change, with no second copy of that loop. It also means the same-state guard applies. At start-up previousState and currentState are both entry, so going back does nothing. Because going back is itself a state change, previousState becomes the state just left. Two calls in a row therefore toggle between two settled screens, which is what a back button on a two-screen flow should do.

Worked through with values: from the initial entry, SetState(login) records entry, since entry is not transient, and current becomes login. SetState(login_attempt) records login. SetState(login_error_invalid) leaves previousState at login, because the outgoing login_attempt is transient. Going back then calls SetState(login), so the panels refresh into the login screen and previousState becomes login_error_invalid. Under the present lines, the caller has no way to reach login without hard-coding it. A second example is loading, then entry, starting from entry. SetState(loading) records entry. SetState(entry) leaves previousState at entry because loading is transient. Going back asks for entry again and is a no-op, which is correct.

Like currentState, previousState is static and is not reset in Awake, so it survives a scene reload just as the current state already does. I'm keeping that consistent rather than changing reload behaviour here. A read-only PreviousState property sits beside CurrentState so the test harness and the handlers can inspect it without touching the protected field. The SetState summary gets a sentence about the recording rule so its comment stays accurate.

Existing callers are unaffected. Every SetState call in the system handler and the tests still changes currentState and refreshes the panels in the same order. The only extra work is up to two comparisons and at most one assignment before currentState is set. CurrentState returns exactly what it returns today.

A test should pin down the sequence above: after entry, login, login_attempt and login_error_invalid, PreviousState is login, and going back yields CurrentState login. A second case checks that going back right after start-up leaves the state at entry. A third checks that a loading detour does not overwrite the remembered state.

@@ -20,6 +20,11 @@
 	/// become null.
 	/// </summary>
 	protected static List<InfoPanelBase> panels = new List<InfoPanelBase>();
+	/// <summary>
+	/// The last settled state the screen left. Transient states (loading, login_attempt) are never
+	/// recorded here, so returning to it goes back to a screen the player actually saw.
+	/// </summary>
+	protected static StartupScreenStates previousState = StartupScreenStates.entry;
 
 	public static InfoCarrier infoCarrier = null;
 	public static EventManager eventManager = null;
@@ -31,6 +36,11 @@
 	public static StartupScreenStates CurrentState
 	{
 		get { return currentState; }
+	}
+
+	public static StartupScreenStates PreviousState
+	{
+		get { return previousState; }
 	}
 
 	void Awake()
@@ -135,12 +145,15 @@
 
 	/// <summary>
 	/// Nothing happens when the new state equals the current one, so panels refresh only on a real
-	/// change.
+	/// change. On a real change the outgoing state is remembered as the previous state unless it is
+	/// transient.
 	/// </summary>
 	public static void SetState( StartupScreenStates _newState )
 	{
 		if ( _newState != currentState )
 		{
+			if ( !IsTransientState( currentState ) )
+				previousState = currentState;
 			currentState = _newState;
 			for ( int i = 0; i < panels.Count; ++i )
 			{
@@ -157,4 +170,22 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Goes back to the last settled state through SetState, so the panels refresh as usual. Does
+	/// nothing when that state is already current, as at start-up when both are entry.
+	/// </summary>
+	public static void ReturnToPreviousState()
+	{
+		SetState( previousState );
+	}
+
+	/// <summary>
+	/// States the screen passes through on its own while work is under way; they are not worth
+	/// returning to.
+	/// </summary>
+	private static bool IsTransientState( StartupScreenStates _state )
+	{
+		return _state == StartupScreenStates.loading || _state == StartupScreenStates.login_attempt;
+	}
 }
